When the global state leaves online and one step of the teardown fails, the steps after it are skipped. If updating the signal generators throws, the sequences are never removed and stay bound to a server that is then shut down. When a switch into online fails, the server is shut down but the adapter still reports itself online. A failure during this cleanup can also escape the handler and reach the state manager. Each transition should finish all of its steps even when one fails, and report every failure. The adapter should end in a consistent offline state after a failed switch into online.

Today OnPostStateChange wraps both transitions in one try block. Going online sets AdapterController.Instance.GlobalState to Online and calls UpdateAllSignalGenerators. Going offline sets Offline, updates the generators, and then calls RemoveAllSequences and ShutDownServer on RTTController.Instance. A single catch sends internal error "1110" and calls ShutDownServer. With one try around everything, the first exception ends the whole sequence, and the only recovery is that one shutdown call.

That causes two problems. On the offline path, the comment says sequences are removed before shutdown "so none stays bound to a stopped server". That only holds when nothing before it throws. Take OldValue equal to CGS_IAS_ONLINE and a NewValue that is not online, and let UpdateAllSignalGenerators throw. Today the result is one "1110" message and ShutDownServer from the catch. RemoveAllSequences never runs, so the server stops with sequences still attached, which is the situation the comment claims cannot happen. On the online path, take NewValue equal to CGS_IAS_ONLINE and let UpdateAllSignalGenerators throw. GlobalState has already been set to Online, the catch shuts the server down, and the adapter is left claiming to be online with no running server.

There is a third, smaller gap. ShutDownServer inside the catch is not protected. If it throws too, the exception leaves OnPostStateChange and goes back to whatever the global state manager does with exceptions from a data sink. AdapterController creates this handler and probably registers it as that sink, so an exception thrown there is unlikely to be handled in any useful way.

I plan to split the two transitions into their own private methods and run each step through a small helper. The helper executes an Action, reports any exception as internal error "1110" with e.ToString() exactly as now, and returns whether the step succeeded. OnPostStateChange keeps the same dispatch: NewValue is checked against CGS_IAS_ONLINE first, then OldValue. Transitions that touch neither side still do nothing.

I considered simply moving RemoveAllSequences into the existing catch. That would fix only one of the failure orders. It would also mix offline cleanup into error handling that runs for the online path as well, where there are no sequences to remove. Wrapping each step separately makes the order explicit, and it stays explicit whichever step fails.

On the offline path, setting Offline and updating the generators form one step. RemoveAllSequences is the next step and ShutDownServer the last, and all three are attempted regardless of earlier failures. For the example above, the new code sends one "1110" message for the generator failure, still calls RemoveAllSequences, and then calls ShutDownServer. On the online path, if setting Online or updating the generators fails, the code reverts GlobalState to Offline and updates the generators again so they match. It then shuts the server down, even if it was never started, as the existing comment says. For the online example, the result is one "1110" message, GlobalState set to Offline, a second generator update, and a shutdown. If the revert also throws, that becomes a second "1110" message and the shutdown is still attempted.

There are edge cases and caller-visible differences. More than one "1110" message can now be sent for a single event, one per failed step, where today there is at most one. When ShutDownServer itself fails on the offline path, the current code calls it a second time from the catch. The new code reports the failure instead and does not retry. I think that is more honest, because a retry right after the same failure is unlikely to help. When every step succeeds, the calls and their order are exactly what they are now. The public signatures of the three IGlobalStateDataSink methods do not change, and AdapterController still constructs the handler with the parameterless constructor. The lambdas call ShutDownServer and the other members with the same syntax as before, so their return types do not matter.

Only the comments need adjusting. The "does nothing else" note on the online branch stays true. The comment about removing sequences before shutdown becomes true in every case where RemoveAllSequences itself succeeds, and moves with the code. I am also adding a short remark to the OnPostStateChange documentation that failures are reported per step and do not leave the handler.

A test should cover both paths with a fake that throws from UpdateAllSignalGenerators. On the offline path it should assert that RemoveAllSequences and then ShutDownServer are still called, and that exactly one "1110" message is sent. On the online path it should assert that GlobalState ends as Offline and ShutDownServer is called. A third case should make ShutDownServer throw and check that OnPostStateChange returns normally. A last case should check that a change between two non-online values calls nothing.

@@ -14,6 +14,10 @@
         /// <summary>
         /// This method handles the post state change event
         /// </summary>
+        /// <remarks>
+        /// Every step of a transition is attempted even if an earlier one fails. Each failure is
+        /// reported as an internal error and no exception leaves this method.
+        /// </remarks>
         /// <param name="StateID">The ID of the global state</param>
         /// <param name="NewValue">The new state value</param>
         /// <param name="OldValue">The old state value</param>
@@ -22,33 +26,75 @@
         /// <param name="Param3">Parameter is unused</param>
         public void OnPostStateChange(int StateID, int NewValue, int OldValue, object Param1, object Param2, object Param3)
         {
-            try
+            // The new value is checked first: any switch into online updates the generators
+            // and does nothing else.
+            if (NewValue == (int)GlobalStateManagerStates.CGS_IAS_ONLINE)
             {
-                // The new value is checked first: any switch into online updates the generators
-                // and does nothing else.
-                if (NewValue == (int)GlobalStateManagerStates.CGS_IAS_ONLINE)
-                {
-                    AdapterController.Instance.GlobalState = AdapterStates.Online;
-                    AdapterController.Instance.UpdateAllSignalGenerators();
-                }
-                else if (OldValue == (int)GlobalStateManagerStates.CGS_IAS_ONLINE)
+                SwitchToOnline();
+            }
+            else if (OldValue == (int)GlobalStateManagerStates.CGS_IAS_ONLINE)
+            {
+                SwitchToOffline();
+            }
+        }
+
+        /// <summary>
+        /// Brings the adapter online. If that fails, the adapter is set back to offline and the
+        /// server is shut down, even if it was never started.
+        /// </summary>
+        private void SwitchToOnline()
+        {
+            bool succeeded = RunStep(() =>
+            {
+                AdapterController.Instance.GlobalState = AdapterStates.Online;
+                AdapterController.Instance.UpdateAllSignalGenerators();
+            });
+
+            if (!succeeded)
+            {
+                // clean up after an error situation, so the adapter does not claim to be online
+                RunStep(() =>
                 {
                     AdapterController.Instance.GlobalState = AdapterStates.Offline;
                     AdapterController.Instance.UpdateAllSignalGenerators();
+                });
+                RunStep(() => RTTController.Instance.ShutDownServer());
+            }
+        }
 
-                    // Sequences are removed before the server is shut down, so none stays bound to
-                    // a stopped server.
-                    RTTController.Instance.RemoveAllSequences();
-                    RTTController.Instance.ShutDownServer();
-                }
+        /// <summary>
+        /// Takes the adapter offline. Every step is attempted even if an earlier one fails.
+        /// </summary>
+        private void SwitchToOffline()
+        {
+            RunStep(() =>
+            {
+                AdapterController.Instance.GlobalState = AdapterStates.Offline;
+                AdapterController.Instance.UpdateAllSignalGenerators();
+            });
+
+            // Sequences are removed before the server is shut down, so none stays bound to
+            // a stopped server.
+            RunStep(() => RTTController.Instance.RemoveAllSequences());
+            RunStep(() => RTTController.Instance.ShutDownServer());
+        }
+
+        /// <summary>
+        /// Runs one step of a state transition and reports its failure as an internal error.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <returns>True if the step completed without an exception.</returns>
+        private static bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                // After any failure the server is shut down again, even if it was never started.
                 MessageAdapter.Instance.SendInternalError("1110", e.ToString());
-
-                // clean up after an error situation
-                RTTController.Instance.ShutDownServer();
+                return false;
             }
         }
 
